Menu components can only fade at a constant speed when selected or unselected, so the highlight starts and stops abruptly. Let a component opt in to a fade that begins and ends gently, over the same duration. Components that don't ask for it must look exactly as they do today.

The selection status moves at a fixed rate per second, selectionRate or unselectionRate, and getSelected returns that number merely clamped to the range 0 to 1. What the drawer gets is therefore a straight ramp: full speed from the first frame, then a dead stop at the edge. The only choice a component has today is setUseTransition, which trades the ramp for an instant snap. Nothing sits between the two.

I want to shape the value where it is read and leave the stored status alone. Easing selectionStatus itself, or varying the rates as the fade progresses, would change how long a fade lasts and would complicate the drift past 0 and 1 that the field's comment describes. A curve applied after the clamp avoids both: the status reaches its edges at the same moment as before, and reversing halfway through a fade causes no jump, because the same status always maps to the same output. MathHelper.SmoothStep already comes with the framework namespace this class uses, so I don't need a formula of my own.

With the option on, a status of 0.25 goes from 0.25 today to 0.15625, and 0.75 goes to 0.84375. A status of 0.5 stays 0.5, and the ends stay 0 and 1. A drifted status such as 3.0 must be clamped before the curve sees it, and it still gives 1. With the option off, which is the default, 0.25 still gives 0.25. When transitions are disabled altogether, the snap between 0 and 1 wins and the easing setting has no effect.

I make the setter virtual like setUseTransition, so that a container can pass the setting on to its children; whether containers should do so still has to be checked. The header comment speaks of the clamped status reaching the drawer, so it has to mention the easing too. Tests should pin the default linear value, the eased quarter and three-quarter points, both ends, and an out-of-range status.

@@ -2,7 +2,8 @@
  * Base class for menu components. Each instance gets a sequential string id, and a selection
  * status that moves toward 1 at selectionRate per second while selected and toward 0 at
  * unselectionRate while not. The container can cap the alpha. Each frame, update advances the
- * status and registerForDraw hands the component, its capped alpha and its clamped status to the
+ * status and registerForDraw hands the component, its capped alpha and its clamped (and, if
+ * smooth transitions are on, eased) status to the
  * drawer, so update must run before drawing for fades to progress. Focus listeners sit in one
  * pooled list. Gamepad activation listeners sit in one pooled list per gesture name. Both skip
  * duplicate listeners and fire in the order they were added.
@@ -36,6 +37,7 @@
         /// </summary>
         private float selectionStatus;
         private bool useTransition = true;
+        private bool useSmoothTransition = false;
         private float selectionRate;
         private float unselectionRate;
         private BCComponentDrawer drawer;
@@ -105,11 +107,22 @@
         {
             this.useTransition = useTransition;
         }
+        /// <summary>
+        /// Off by default. When on, fades start and end gently but last as long as linear ones.
+        /// Has no effect while transitions are off.
+        /// </summary>
+        public virtual void setUseSmoothTransition(bool useSmoothTransition)
+        {
+            this.useSmoothTransition = useSmoothTransition;
+        }
         public float getSelected()
         {
             if (useTransition)
             {
-                return Math.Max(Math.Min(selectionStatus, 1), 0);
+                float status = Math.Max(Math.Min(selectionStatus, 1), 0);
+                // Only the value read is eased, e.g. 0.25 gives 0.15625; the stored status stays
+                // linear, so reversing a fade halfway causes no jump.
+                return useSmoothTransition ? MathHelper.SmoothStep(0, 1, status) : status;
             }
             // With transitions off, the value snaps between 0 and 1 and the accumulated status is
             // ignored.
